The redirect that stops the stat box under Info from keeping selection breaks at the edges of the lore list. If the box is selected before anything else, or the search hits an Info group that comes first, a group with only a header, or an entry without a Button, the script throws in LateUpdate. It then throws again every frame while the box stays selected. The redirect should cope with these layouts. When no sensible target exists, the box should simply keep selection instead of erroring or clearing it.

LateUpdate runs every frame. When the event system's current selection is this box, it looks at previouslySelected. If that object carries a LoreSelectionFix that is not marked top, it hands the object to NextSelectableEntry and selects whatever comes back. Any other selection is stored in previouslySelected. The idea is sound, but each step assumes the hierarchy and the frame order are exactly as expected, and several ordinary cases break those assumptions.

The first gap is in LateUpdate itself. previouslySelected starts out unassigned, so it is null unless it is set in the inspector. If the box is the first thing the event system selects, for example as a first-selected object or through a mouse click before any lore entry has focus, then previouslySelected.GetComponent throws a null reference. The same happens if the stored entry has since been destroyed. Because this sits in LateUpdate, it does not fail once. It fails every frame for as long as the box holds selection, and nothing ever redirects it.

The second gap is the Info branch of NextSelectableEntry. It takes the sibling index of the entry's parent group and reads GetChild(sIndex - 1) on the grandparent. When the Info group is the first child, sIndex is 0, so the call is GetChild(-1) and Unity throws a child-out-of-bounds exception. Then it reads previousGroup.GetChild(1) as that group's entries container. A group that holds only a header, such as an empty or collapsed category, has a childCount of 1, so GetChild(1) throws as well.

The third gap is shared by both branches. Every candidate is tested with GetComponent<Button>().interactable. A spacer, label or divider placed among the entries has no Button, so GetComponent returns null and the property access throws. The search was meant to skip things that cannot be selected. Instead, anything without a Button stops it dead.

I want one rule for "can this be selected" and I want the search to stay within the bounds it can see. I will add a small private helper, IsInteractable, that takes a Transform and returns true only when it carries a Button and that Button is interactable. Every candidate check in both branches goes through it, so an object without a Button is skipped like a disabled one. Making it private keeps the public surface unchanged. The stat box is set up elsewhere in the program only by adding this component, so nothing outside depends on new names.

In the Info branch, I will only look at an earlier group when sIndex is greater than 0. Inside that case, I will only scan the entries container when previousGroup.childCount is greater than 1. The header fallback at child 0 is taken only when the group has at least one child. When there is no earlier group at all, the natural target is the entry the user just came from, provided it is still interactable. That mirrors the non-Info branch, whose loop already starts at the entry's own sibling index and so reselects it when it can. If even that entry cannot be selected, nextSelected stays null.

A null result needs handling in LateUpdate. Passing null to SetSelectedGameObject would clear selection entirely and leave a controller with nothing focused, which is worse than the box keeping focus. So LateUpdate will ask for the next entry first and only select it when it is not null. It will also check previouslySelected against null before touching it, and fetch the LoreSelectionFix once into a local rather than twice. Unity's overloaded null comparison also treats a destroyed object as null, so the destroyed-entry case is covered by the same check. The comment above the block says the box stays selected unless the previous object is a non-top lore entry. I will widen it to say that a missing previous object or an empty result also leaves the box selected, because that is now true.

I considered another route: catching exceptions around the call in LateUpdate. That would hide real layout mistakes and still pay for an exception each frame. Bounds checks that follow the hierarchy's shape are clearer and cheaper. I also considered having the Info branch walk further back through earlier groups when the immediate previous group is empty. The current behaviour falls back to that group's header, and the header is a reasonable target, so I leave the one-group-back rule as it is and only stop it from indexing past the ends.

The non-Info loop does not go out of range. It runs i from sIndex down to 1, and sIndex is at least 1 there. Its only weakness is the Button lookup, so there I only switch the two checks on sibling and firstSibling to the helper. I will also note in the comment above the loop that siblings without a Button count as not interactable, so the comment keeps describing what the loop actually does. The grandparent header fallback stays exactly as it is.

Two examples make the difference concrete. Take an Info entry whose group sits at sibling index 0. Today sIndex is 0, GetChild(-1) throws, LateUpdate aborts, and the box stays selected while the console fills with errors. With the change, sIndex > 0 is false, the entry itself is checked with IsInteractable, and if its Button is interactable, selection returns to it. If not, nothing is selected by the script and the box quietly keeps focus. Now take an Info entry in the group at index 2, where the group at index 1 has only a header child. Today previousGroup.GetChild(1) throws. With the change, childCount is 1, the entries scan is skipped, found stays false, and selection moves to that header at GetChild(0).

For a normal layout, nothing changes. The previous group has a header and a container of Buttons. The scan still runs from the last entry to the first, picks the first interactable one, and falls back to the header. The non-Info branch still starts at the entry's own index. A top entry, or a previous object without LoreSelectionFix, still leaves the box selected exactly as before.

Tests should cover both null and destroyed previouslySelected with the box selected, and expect no exception and the box still selected. They should also cover an Info group at index 0 with an interactable and then a non-interactable entry, and a previous group with only a header. A Button-less spacer among non-Info siblings should be skipped in favour of the next earlier interactable one. Finally, a full normal layout should give the same targets as today.

@@ -18,12 +18,16 @@
     void LateUpdate() {
         if(EventSystem.current.currentSelectedGameObject != null) {
             
-            // Redirects only when the previous object has LoreSelectionFix and isn't marked top;
-            // otherwise the box stays selected.
+            // Redirects only when there is a previous object, it has LoreSelectionFix, it isn't
+            // marked top, and the search finds a target; otherwise the box stays selected.
             if(EventSystem.current.currentSelectedGameObject == this.gameObject) {
-                if(previouslySelected.GetComponent<LoreSelectionFix>() != null) {
-                    if(!previouslySelected.GetComponent<LoreSelectionFix>().top) {
-                        EventSystem.current.SetSelectedGameObject(NextSelectableEntry(previouslySelected));
+                if(previouslySelected != null) {
+                    LoreSelectionFix previousFix = previouslySelected.GetComponent<LoreSelectionFix>();
+                    if(previousFix != null && !previousFix.top) {
+                        GameObject next = NextSelectableEntry(previouslySelected);
+                        if(next != null) {
+                            EventSystem.current.SetSelectedGameObject(next);
+                        }
                     }
                 }
             }
@@ -48,10 +52,11 @@
             {
                 // The scan starts at the previous entry's own index, so it is chosen again if
                 // still interactable; otherwise the nearest earlier interactable sibling, then
-                // child 0, then the grandparent's first child.
+                // child 0, then the grandparent's first child. Siblings without a Button count as
+                // not interactable.
                 for(int i = sIndex; i > 0; i--) {
                     Transform sibling = previous.transform.parent.GetChild(i);
-                    if(sibling.GetComponent<Button>().interactable)
+                    if(IsInteractable(sibling))
                     {
                         nextSelected = sibling.gameObject;
                         break;
@@ -59,7 +64,7 @@
                     else if (i == 1)
                     {
                         Transform firstSibling = previous.transform.parent.GetChild(0);
-                        if(firstSibling.GetComponent<Button>().interactable)
+                        if(IsInteractable(firstSibling))
                         {
                             nextSelected = firstSibling.gameObject;
                         }
@@ -78,27 +83,47 @@
         else
         {
             // For an entry in an Info group, the group before its parent is searched, last entry
-            // first, with that group's child 0 as fallback.
+            // first, with that group's child 0 as fallback. A group with only a header skips the
+            // entry search. When there is no earlier group, the entry itself is kept if it is
+            // still interactable; otherwise nothing is returned.
             int sIndex = previous.transform.parent.GetSiblingIndex();
-            Transform previousGroup = previous.transform.parent.parent.GetChild(sIndex - 1);
-            bool found = false;
-            
-            Transform previousEntries = previousGroup.GetChild(1);
-            for (int i = previousEntries.childCount - 1; i >= 0; i--) {
-                Transform child = previousEntries.GetChild(i);
-                if (child.GetComponent<Button>().interactable)
+            if (sIndex > 0)
+            {
+                Transform previousGroup = previous.transform.parent.parent.GetChild(sIndex - 1);
+                bool found = false;
+
+                if (previousGroup.childCount > 1)
                 {
-                    nextSelected = child.gameObject;
-                    found = true;
-                    break;
-                } 
+                    Transform previousEntries = previousGroup.GetChild(1);
+                    for (int i = previousEntries.childCount - 1; i >= 0; i--) {
+                        Transform child = previousEntries.GetChild(i);
+                        if (IsInteractable(child))
+                        {
+                            nextSelected = child.gameObject;
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found && previousGroup.childCount > 0) {
+                    nextSelected = previousGroup.GetChild(0).gameObject;
+                }
             }
-            if (!found) {
-                nextSelected = previousGroup.GetChild(0).gameObject;
+            else if (IsInteractable(previous.transform))
+            {
+                nextSelected = previous;
             }
 
         }
         
         return nextSelected;
     }
+
+    // An entry counts as selectable only if it carries a Button that is interactable; objects
+    // without a Button (spacers, labels) are skipped instead of stopping the search.
+    bool IsInteractable(Transform entry)
+    {
+        Button button = entry.GetComponent<Button>();
+        return button != null && button.interactable;
+    }
 }
